The responsible actions page can only be filtered by submitting its form. Opening it with IIRNo and StatusId in the address ignores both values and shows the unfiltered list, so nobody can bookmark a filtered view or link a colleague straight to the actions for one incident report.

Opening the page with either or both values in the query string should show the list filtered by them, with the filter fields matching. A status that the drop-down does not offer should count as no status filter. Opening the page without values, and submitting the form, should work as they do today.

The page has two ways in. OnPost runs the list query with the IIRNo and StatusId the form sends, and OnGet runs the very same query. Both properties carry a plain BindProperty attribute, though, and Razor Pages skips such properties on GET requests unless told otherwise. So on a GET, IIRNo is null and becomes an empty string, StatusId is 0, and whatever the address says about either is dropped without a word.

Take a request for the page with IIRNo=IIR-12 and StatusId=5 in the query string. Under the present lines GetResponsibleActionsList receives an empty string and 0, exactly as for the bare address, so the user sees the whole list and has to type the filter in again. With GET binding allowed, the same request passes "IIR-12" and 5, provided 5 is one of the statuses in the drop-down. The query already accepts both values, so nothing in the data layer has to move.

The direct way to get there is SupportsGet on the two filter properties only. StatusList and ResponsibleAction are bound properties as well, but an address has no business filling them: OnGet assigns both itself. Reading Request.Query by hand inside OnGet would also work, but it would repeat parsing the framework already does and leave two binding routes to keep in step. Another possibility is to have OnPost redirect to a GET with the filter in the address. That would make every search linkable, but it would also throw away the posted ResponsibleAction, which OnPost deliberately keeps, so I leave the submission alone.

Accepting StatusId from an address brings one case the form rarely produces. The form normally sends a value picked from the drop-down, whereas an old bookmark or a mistyped link can carry any integer. With StatusId=999 the query would filter on a status that no option represents, while the drop-down would have nothing to select and would show its first entry. The user would probably get an empty list beside a filter that claims something else. Treating such a value as no status filter keeps the two in agreement, and any IIRNo in the same link still applies.

The value for no status filter is 0, because that is what a plain GET sends today. I give it a private constant so the check and the reset read clearly. I am inferring from the present GET that the query treats 0 as any status; whatever it does with 0, the reset produces the same status argument as opening the page bare. Comparing against the drop-down relies on each item's Value holding the status id as text, which is probably so since the posted selection binds to an int, but it is worth confirming against LoadStatusDropDown.

Resetting the property is not quite enough. The select tag helper prefers the attempted value in ModelState over the model, so the rejected 999 would linger there after StatusId goes back to 0. Removing that entry lets the page render from the property. The check has to run after the statuses are loaded and before the query, so on GET the drop-down load moves ahead of the list load. The two calls feed separate properties, and I see no dependency between them in the handler, so the order should not matter otherwise.

The check belongs only in OnGet. Running it on a submission would change what the form does with an unexpected status, and nothing calls for that. OnPost therefore keeps its present sequence: list first, then statuses. What the two handlers truly share is turning a null IIRNo into an empty string, reading the organisation, user source and store location from the session, and running the query. Now that both work with a real filter, I put that into one private method so a linked view and a submitted one cannot drift apart. The scope still comes from the session profile and never from the address.

There is an interplay with a form submitted from a linked page. If the form posts back to its current address, the query string may still hold the old filter while the body holds the new one. Model binding consults form values before query values by default, so the submitted fields win, including an IIRNo box the user has just emptied. I note this in OnPost, because it is the first thing someone will wonder about once the address can carry the same names.

Other GET inputs fall out simply. With no query string, IIRNo is still null before the query and StatusId still 0, so the arguments are an empty string and 0 as before, and the status check is skipped outright. With only StatusId=5, the number stays an empty string and the status alone filters. With StatusId=abc, binding fails and the property keeps 0, so the list is not filtered by status.

Tests should pin the arguments that reach the query: both values from the address, each one alone, neither, and an unknown status that ends up as 0 with its ModelState entry gone. The attribute setting needs a request through the real pipeline, because calling OnGet directly bypasses binding. A submission whose address carries a different filter from its body deserves a case too, expecting the body's values. The opening comment and the one in OnGet both say a GET has no filter, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists responsible actions for the signed-in user's organisation, store location and user source,
- * filtered by an IIR number and a status. A GET runs the query with no filter values and prepares
- * an empty ResponsibleAction. A POST reruns the same query with the posted IIRNo and StatusId.
+ * filtered by an IIR number and a status. A GET takes the optional IIRNo and StatusId from the
+ * query string, so a filtered list can be linked to, and prepares an empty ResponsibleAction.
+ * A POST reruns the same query with the posted IIRNo and StatusId.
  * Both rebuild the status drop-down from code 111.
  */
 using LordeFen.Core;
@@ -30,12 +31,16 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private readonly IConfiguration configuration;
+        /// <summary>
+        /// The StatusId of a request that does not filter by status.
+        /// </summary>
+        private const int NoStatusFilter = 0;
 
         public string ScreenName { get; set; }
         public bool AllowEdit { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string IIRNo { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int StatusId { get; set; }
         [BindProperty]
         public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> StatusList { get; set; }
@@ -67,31 +72,52 @@
 
         public async Task OnGet()
         {
-            // BindProperty does not bind on GET unless SupportsGet is set, so IIRNo is normally
-            // null here and StatusId 0. A null IIRNo is turned into an empty string before the
-            // query.
+            // IIRNo and StatusId come from the query string here. Without them IIRNo is null and
+            // StatusId 0. The statuses are loaded first because the linked StatusId is checked
+            // against them before the query runs.
+            StatusList = await _CommonFunction.LoadStatusDropDown(111);
+            ClearUnknownStatus();
+
+            await LoadResponsibleActions();
+            ResponsibleAction = new ResponsibleAction();
+        }
+
+        public async Task OnPost()
+        {
+            // On POST, IIRNo and StatusId come from the submitted form, which model binding
+            // prefers to any values still in the query string. ResponsibleAction keeps its posted
+            // value instead of being reset.
+            await LoadResponsibleActions();
+
+            StatusList = await _CommonFunction.LoadStatusDropDown(111);
+        }
+
+        /// <summary>
+        /// Runs the list query for the signed-in user with the current IIRNo and StatusId.
+        /// </summary>
+        private async Task LoadResponsibleActions()
+        {
+            // A null IIRNo is turned into an empty string before the query.
             IIRNo = IIRNo == null ? string.Empty : IIRNo;
             int? OrgId = SecuritySession.UserProfile.OrgId;
             long UserSourceId = SecuritySession.UserProfile.UserSourceId;
             int? StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
             ResponsibleActionList = await responsibleActionDB.GetResponsibleActionsList(IIRNo, StatusId, OrgId, StoreLocationId, UserSourceId);
-            ResponsibleAction = new ResponsibleAction();
-
-            StatusList = await _CommonFunction.LoadStatusDropDown(111);
         }
 
-        public async Task OnPost()
+        /// <summary>
+        /// Drops a linked StatusId that StatusList does not offer, so that the list and the
+        /// drop-down always show the same filter.
+        /// </summary>
+        private void ClearUnknownStatus()
         {
-            // On POST, IIRNo and StatusId come from the submitted form, so this reruns the GET
-            // query with the user's filter. ResponsibleAction keeps its posted value instead of
-            // being reset.
-            IIRNo = IIRNo == null ? string.Empty : IIRNo;
-            int? OrgId = SecuritySession.UserProfile.OrgId;
-            long UserSourceId = SecuritySession.UserProfile.UserSourceId;
-            int? StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-            ResponsibleActionList = await responsibleActionDB.GetResponsibleActionsList(IIRNo, StatusId, OrgId, StoreLocationId, UserSourceId);
-
-            StatusList = await _CommonFunction.LoadStatusDropDown(111);
+            string status = StatusId.ToString();
+            if (StatusId != NoStatusFilter && !StatusList.Exists(item => item.Value == status))
+            {
+                StatusId = NoStatusFilter;
+                // The drop-down would otherwise still be rendered from the rejected value.
+                ModelState.Remove(nameof(StatusId));
+            }
         }
     }
 }
